The bar gauges draw the wrong fill when a gauge's range runs downward, meaning its minimum is larger than its maximum. With min 200 and max 0, almost every value fills the whole bar. A NaN value, or a non-finite minimum or maximum, produces a NaN star length, and applying it throws.

On the linear gauge, a value set while the bar is hidden is not drawn when the bar is shown again. It only appears after another value change.

The fill should map the value correctly for both range directions. Invalid inputs should leave the layout alone, and a bar that is shown again should show the current value.

Both gauge flavours turn a stored value into a split of two star-sized grid lengths. The linear gauge splits the two columns of the grid named Bar. The vertical gauge splits its two rows. The arithmetic is written out twice. It computes range as m_PCmax minus m_PCmin and returns early when the absolute range is below 0.000001. It then clamps the value with "if value < m_PCmin use m_PCmin" followed by "if value > m_PCmax use m_PCmax". Finally it subtracts m_PCmin and divides by the range.

The clamp is only right when min is below max. Take min 200, max 0 and value 50. The first test, 50 < 200, sets val to 200. The second test, 50 > 0, then overwrites val with 0. Subtracting 200 gives −200, and −200 / −200 × 100 is 100. Any value strictly between the two ends therefore fills the bar completely. Only values at or below 0 give 0 percent. The subtraction and division already handle a negative range correctly. The clamp is what breaks it, because it compares against min and max as if they were already ordered.

The second weakness is non-finite input. If value is NaN, both comparisons are false, so val stays NaN. The percentage becomes NaN and the star string is "NaN*". A GridLength cannot hold NaN, so the conversion fails with an exception in the middle of a property setter.

The same happens if m_PCmin or m_PCmax is infinite or NaN. The range is then infinite or NaN, and Math.Abs of it is never below 0.000001, so the guard lets it through. The division then yields NaN, except when only m_PCmax is +∞ and the value is finite, where it yields 0.

The existing zero-range guard already sets the rule for input that cannot be mapped. The value is stored in m_PCValue and the layout is left as it is. I want NaN values and non-finite ranges to follow that same rule rather than throw.

The third gap concerns the linear gauge only. SetPercentageCompleted writes the columns only while m_bShowBar is set, and its own comment says so. ShowBar(true) sets the Control row and the visibility of the Bar grid, but it never touches the Bar columns. A value that arrives while the bar is hidden is stored and silently not drawn. Later, when the bar is shown, the columns still hold whatever split they had before. The correct split only appears after another call with a changed value or with force.

The vertical gauge has no ShowBar in this part of the program. I leave that side alone and only fix its arithmetic.

For the mapping, I want a single static helper that both SetPercentageCompleted overloads call. It takes the value, min and max and reports through a bool whether a percentage could be produced.

Inside the helper, I first reject a NaN or infinite range, then a range smaller than 0.000001 in size, then a NaN value. Next I order the two bounds with Math.Min and Math.Max and clamp against those. Last, I measure from min: (val − min) / range × 100. Because the distance is always taken from min, min maps to 0 and max to 100 whichever one is larger. A normal range behaves exactly as before.

Infinite values do not need a special case. +∞ clamps to the upper bound and −∞ to the lower one. With val inside [low, high], the quotient stays within 0 to 100 for either sign of the range.

I considered fixing the clamp in place in both methods, by swapping the comparisons when the range is negative. That leaves two copies of more delicate code that can drift apart again. The helper is pure and has no pointer or WPF dependency, which also makes it easy to test directly.

I also considered replacing the string-based star lengths with GridLength constructed from a double. The format and the converter use the same culture and round-trip fine for finite numbers. Once NaN can no longer reach them, they are not the problem, so the existing GridLengthConverter pattern stays as it is.

For ShowBar, the simplest faithful fix is to call SetPercentageCompleted(a, a->m_PCValue, true) after the bar becomes visible. At that point m_bShowBar is already true, so the call passes its show check. It recomputes the split from the stored value and writes both columns. m_bIgnoreRules is already set by ShowBar.

If the stored value cannot be mapped (NaN, or a bad range), the helper returns false and the columns stay unchanged. That matches the rule above. The hidden branch is unchanged, and a forced ShowBar(true) simply reapplies the same split.

The outer behaviour of SetPercentageCompleted stays as it was. The value is stored whenever it differs or force is set, before any validity check. m_bIgnoreRules is only set when the bar is shown and the split is actually written. For the vertical gauge, row 1 still gets the filled share and row 0 the remainder.

Here are some examples under the new code. With min 0, max 200 and value 50, the helper gives 25, so the linear columns become "25*" and "75*" exactly as today. With min 200, max 0 and value 50, it gives 75, where the old code gave 100. With min 200, max 0 and value 250, the value clamps to 200 and gives 0. With min 0 and max 100, value NaN is stored and the layout is left untouched instead of throwing.

Several comments become false and need rewording. Those are the zero-range note on the linear method, the clamping example, the "appears only after a later call" remark, the ShowBar note that says the fill is set only by SetPercentageCompleted, and the vertical "same clamping" note.

Tests should pin down the helper's results for 50 in [0, 200] and in [200, 0]. They should cover clamping at both ends for reversed ranges, and a false result for NaN value, infinite bound, and near-zero range. They should also check that a hidden linear bar, shown again after a value change, ends with the matching column widths.

@@ -379,6 +379,56 @@
 
     #region CXAMLGaugeObjectLinear
 
+    /// <summary>
+    /// Maps a gauge value onto the filled share of a bar, from 0 to 100. The range may run either
+    /// way: with min 0 and max 200 the value 50 gives 25, and with min 200 and max 0 it gives 75.
+    /// Values outside the range are clamped to its nearer end before mapping. Returns false, with
+    /// percentage 0, when the range is smaller than 0.000001 in size or not finite, or when the
+    /// value is NaN; the caller then keeps the bar's current layout instead of producing an
+    /// invalid star length.
+    /// </summary>
+    internal static bool TryGetBarPercentage(double value, double min, double max, out double percentage)
+    {
+        percentage = 0.0;
+
+        double range = max - min;
+        if (double.IsNaN(range) || double.IsInfinity(range))
+        {
+            return false;
+        }
+
+        // A range smaller than 0.000001 in size would make the division blow up.
+        if (Math.Abs(range) < 0.000001)
+        {
+            return false;
+        }
+
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        // The bounds are ordered first, so a reversed range clamps against the same two ends as
+        // a normal one.
+        double low = Math.Min(min, max);
+        double high = Math.Max(min, max);
+
+        double val = value;
+        if (val < low)
+        {
+            val = low;
+        }
+
+        if (val > high)
+        {
+            val = high;
+        }
+
+        // Measured from min, so min maps to 0 and max to 100 whichever of the two is larger.
+        percentage = ((val - min) / range) * 100.0;
+        return true;
+    }
+
     internal static unsafe Rectangle GetBarBackgroundRectangle(CXAMLGaugeObjectLinear* pThis, double width, double heigh, double left)
     {
         // The left argument is not read; placement comes only from the alignments set below.
@@ -512,10 +562,13 @@
             if (bShowBar)
             {
                 width = string.Format("{0}*", 50);
-                // A shown bar gets a 50* share; the actual fill is set separately by
-                // SetPercentageCompleted.
+                // A shown bar gets a 50* share of the Control grid height.
                 rowdef.SetValue(RowDefinition.HeightProperty, (GridLength)glc.ConvertFromString(width));
                 grid.SetValue(UIElement.VisibilityProperty, Visibility.Visible);
+
+                // The fill columns are not written while the bar is hidden, so the stored value is
+                // reapplied now; a value set while hidden shows as soon as the bar does.
+                SetPercentageCompleted(a, a->m_PCValue, true);
             }
             else
             {
@@ -530,48 +583,30 @@
     internal static unsafe void SetPercentageCompleted(CXAMLGaugeObjectLinear* a, double value, [MarshalAs(UnmanagedType.U1)] bool force)
     {
 
-        double val;
         ColumnDefinition coldef = null;
         GridLength length;
         GridLengthConverter glc = null;
         Grid grid = null;
-        double range, percentage;
+        double percentage;
 
         string width = null;
         string width_b = null;
 
-        // The new value is stored before the range check, so with a zero range the value is kept
-        // but the bar keeps its old layout.
+        // The new value is stored before the range check, so with an empty or non-finite range,
+        // or a NaN value, the value is kept but the bar keeps its old layout.
         if ((a->m_PCValue != value) ||
                 force
             )
         {
             a->m_PCValue = value;
 
-            range = a->m_PCmax - a->m_PCmin;
-            // A range smaller than 0.000001 in size would make the division blow up, so the method
-            // returns early.
-            if (Math.Abs(range) < 0.000001)
+            // Out-of-range values are clamped for drawing only; m_PCValue keeps the raw value.
+            // Example: min 0, max 200, value 50 gives 25 and value 250 gives 100; with min 200
+            // and max 0 the same values give 75 and 0.
+            if (!TryGetBarPercentage(value, a->m_PCmin, a->m_PCmax, out percentage))
             {
                 return;
             }
-
-            val = value;
-            // Out-of-range values are clamped for drawing only; m_PCValue keeps the raw value.
-            if (value < a->m_PCmin)
-            {
-                val = a->m_PCmin;
-            }
-
-            if (value > a->m_PCmax)
-            {
-                val = a->m_PCmax;
-            }
-
-            val -= a->m_PCmin;
-            // Example: min 0, max 200, value 50 gives val 50 and percentage 25; value 250 clamps
-            // to 200 and gives 100.
-            percentage = (val / range) * 100.0;
 
             // Star lengths split the bar between filled and empty parts; for 25 percent these are
             // "25*" and "75*".
@@ -581,8 +616,8 @@
             int index = 0;
             int index2 = 1;
 
-            // The column widths are only written while the bar is shown, so a value set while
-            // hidden appears only after a later call with force or a changed value.
+            // The column widths are only written while the bar is shown; ShowBar reapplies the
+            // stored value when the bar is shown again.
             if (a->m_bShowBar)
             {
                 a->m_bIgnoreRules = true;
@@ -748,12 +783,11 @@
     internal static unsafe void SetPercentageCompleted(CXAMLGaugeObjectVertical* pThis, double value, [MarshalAs(UnmanagedType.U1)] bool force)
     {
 
-        double val;
         RowDefinition rowdef = null;
         GridLength length;
         GridLengthConverter glc = null;
         Grid grid = null;
-        double range, percentage;
+        double percentage;
 
         string height = null;
         string height_b = null;
@@ -764,27 +798,12 @@
         {
             pThis->m_PCValue = value;
 
-            // Same clamping and zero-range guard as the linear gauge, but the split is applied to
-            // rows instead of columns.
-            range = pThis->m_PCmax - pThis->m_PCmin;
-            if (Math.Abs(range) < 0.000001)
+            // Same mapping and guards as the linear gauge, including reversed ranges, but the
+            // split is applied to rows instead of columns.
+            if (!TryGetBarPercentage(value, pThis->m_PCmin, pThis->m_PCmax, out percentage))
             {
                 return;
             }
-
-            val = value;
-            if (value < pThis->m_PCmin)
-            {
-                val = pThis->m_PCmin;
-            }
-
-            if (value > pThis->m_PCmax)
-            {
-                val = pThis->m_PCmax;
-            }
-
-            val -= pThis->m_PCmin;
-            percentage = (val / range) * 100.0;
 
             // For min 0, max 100 and value 30: row 0 gets "70*" and row 1 gets "30*", so the
             // filled part is the lower row and the bar grows upward.
